Restricting a presentation from synchronization takes its queued commands away, but a command for it that is already executing carries on to the end. The user can therefore see a presentation uploaded or overwritten after it was meant to be left alone. Restricting should also ask the running command for that presentation to cancel, even when the restriction arrives just as the command starts. Commands for other presentations must not be disturbed, and the queue must carry on with the next one afterwards. The restricting call need not wait for the command to wind down. Stopping the whole session must still cancel the running command.

`RestrictLorvinoFromSynchronizationAsync` does two things today: it adds the Lid to `restrictedLids` under a lock, and it removes that Lid's commands from `syncCommandList`. Its own comment admits the gap, saying that a command already running is not stopped. The moment when a restriction matters most is probably when work on that presentation is under way, and that is the one case it does not reach.

The cause is that nothing ties a Lid to the execution in progress. The runner calls `command.ExecuteAsync(token)`, and that token is the one handed to the whole loop. Cancelling it would end the loop too, not just one command. So I need a token that belongs to a single execution, plus a record of which Lid it serves. Since commands are awaited one at a time, one pair of fields is enough, and a dictionary of running work would be more than the job needs.

Take presentation A executing with B still queued, and a call that restricts A. Under the present lines A joins the set, its queued commands are removed, and A's execution keeps a token that nobody cancels, so it runs to its natural result before B gets a turn. With the new lines the call finds that `currentLid` equals A, cancels `currentCancellation`, and A's command sees a cancelled token. If the call restricts C instead, the comparison fails, `running` stays null and A is left alone.

The start of a command is the delicate moment. A restriction can land after the runner has looked at the set but before the execution is recorded, and then the restricting call has nothing to cancel. I close that by recording the Lid and its source under the lock first and asking `IsRestricted` again afterwards. Whichever side comes second notices the other. In that case I still execute the command, with a token that is already cancelled, rather than skip it silently. It has probably been announced to observers by then, and they should get an ordinary cancelled command instead of one that never moves.

Cancellation can surface in two ways. A command may return a result, and anything other than `HashCheckFailed` already moves the runner on. It may also throw `OperationCanceledException`, which would escape the loop and leave B waiting. I catch that only when this command's source is cancelled and the loop's token is not. A cancellation exception with some other origin, or one that follows a cancelled session, still propagates as it does now.

The loop's token has to keep working, so I register the per-command source's `Cancel` on it and drop the registration when the execution ends. I considered a linked source, which would want disposing, but a restriction could pick up the reference and cancel it just after disposal and get an exception. A plain source that is never disposed avoids this, and with the registration gone the session token no longer refers to it. It also means the fields need no clearing afterwards, because cancelling a finished command's source affects nothing.

I call `Cancel` outside the lock, since registered callbacks may run on the calling thread and should not do so while `restrictedLids` is held. The Lids are compared with the set's own comparer, so both checks agree on what equal means. The method still returns a completed task: waiting for the command to stop could hang if the restriction came from within that command. The signature does not change, and the derived core manager overrides only restarting and stopping, so it needs no adaptation.

A test should hold a fake command for A open until its token is cancelled, queue B, restrict A, and check that A's token is cancelled and B still executes with a live one. It should do this once with A returning a result and once with it throwing. Other cases worth pinning are restricting an unrelated Lid, which must leave A's token untouched, and cancelling the session, which must still reach A. Restricting A from inside an observer of started commands would cover the narrow window at the start.

@@ -62,6 +62,12 @@
         /// through Interlocked.
         /// </summary>
         private int isRunningCommands;
+        /// <summary>
+        /// The Lid and the cancellation of the command executed last, both guarded by the lock on
+        /// restrictedLids. Cancelling after that command has ended has no effect.
+        /// </summary>
+        private Lid currentLid;
+        private CancellationTokenSource currentCancellation;
 
         /// <summary>
         /// The preferences, descriptor filter, settings, folder store, scheduler and product
@@ -136,14 +142,22 @@
 
         public Task RestrictLorvinoFromSynchronizationAsync(Lid lid)
         {
+            CancellationTokenSource running = null;
             lock (this.restrictedLids)
             {
                 this.restrictedLids.Add(lid);
-            }
-
-            // Queued commands for this Lid are removed now. A command already running is not
-            // stopped, and any command added later is skipped by RunCommandsAsync.
+                if (this.restrictedLids.Comparer.Equals(this.currentLid, lid))
+                {
+                    running = this.currentCancellation;
+                }
+            }
+
+            // Queued commands for this Lid are removed now, and any command added later is skipped
+            // by RunCommandsAsync.
             this.syncCommandList.Remove(lid);
+            // A command already running is cancelled but not waited for. This happens outside the
+            // lock, because the callbacks of the token may run on this thread.
+            running?.Cancel();
             return Task.CompletedTask;
         }
 
@@ -209,7 +223,7 @@
                         // Commands are awaited one at a time. Any result other than
                         // HashCheckFailed, including Failed or Cancelled, just moves on to the
                         // next command.
-                        if (await command.ExecuteAsync(token) == SyncResult.HashCheckFailed)
+                        if (await ExecuteUntilRestrictedAsync(command, token))
                         {
                             // The presentation changed online too: the user chooses which version stays.
                             await this.container.Get<IConflictResolver>().ResolveConflictInMainWindowAsync(command.LorvinoDescriptor);
@@ -225,6 +239,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the hash check failed. Restricting the Lid meanwhile cancels only this command.
+        /// </summary>
+        private async Task<bool> ExecuteUntilRestrictedAsync(ISyncCommand command, CancellationToken token)
+        {
+            // Never disposed, because a restriction may still cancel it just after the command ends.
+            var cancellation = new CancellationTokenSource();
+            lock (this.restrictedLids)
+            {
+                this.currentLid = command.LorvinoDescriptor.Lid;
+                this.currentCancellation = cancellation;
+            }
+
+            // The Lid may have been restricted after the runner checked it.
+            if (IsRestricted(command.LorvinoDescriptor.Lid))
+            {
+                cancellation.Cancel();
+            }
+
+            try
+            {
+                using (token.Register(cancellation.Cancel))
+                {
+                    return await command.ExecuteAsync(cancellation.Token) == SyncResult.HashCheckFailed;
+                }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // Only this command was cancelled, so the runner goes on with the next one.
+                return false;
+            }
+        }
+
         private bool IsRestricted(Lid lid)
         {
             lock (this.restrictedLids)
